Unwrapping an option as the wrong variant fails without saying what it holds. When code asks for entities but the option carries an error description, that description is lost. The failure should report the held value in both directions, so the underlying expression error can be diagnosed. A different exception type is acceptable.

Both accessors guard the cast with SchemaException.ensure and hand it nothing but a boolean. That stops the bad cast, but whatever ensure throws cannot include the payload, because the payload never reaches it. In asForEntities this hurts most: the option that fails the check is holding an ExprErrorDescr, which is the explanation of why there are no entities, and it is dropped at the moment someone needs it.

I want each accessor to test its variant itself and, on a mismatch, throw an InvalidOperationException whose message names the accessor and appends Value. I considered keeping ensure and passing it some text, but these lines only show it taking a condition, and I don't want to rely on an overload I would have to guess at. InvalidOperationException is in the standard library, fits a call made in the wrong state, and lets me control the message. The cost is that the exception type changes for a wrong unwrap. Any handler that catches SchemaException around these accessors would stop matching, so that still has to be checked among the callers; probably they test the variant first.

Take an option holding an error description that prints as "unknown entity Foo". Today asForEntities passes false to ensure, and the failure knows nothing of Foo. Afterwards the message reads "asForEntities called on an error: unknown entity Foo". In the other direction, asError on an option whose payload prints as "P" gives "asError called on a ForEntities value: P". A correct unwrap still goes straight to the same cast and returns the same object.

The message is only as good as the payload's own ToString, which now runs on the failing path and nowhere on the successful one. The description at the top of the file says the accessors fail through SchemaException.ensure, so it has to change too. A test should pin both mismatches, checking the exception type and that the payload's text appears in the message, and that each matching accessor still returns the reference it was built with.

@@ -3,8 +3,8 @@
  * immutable tagged value with a required payload. createForEntities and createError are the plain
  * factories. mkForEntities first builds the ForEntitiesWithPos from a ForEntities value and an
  * index, then wraps it. Callers test with isForEntities or isError and unwrap with the matching
- * accessor, which fails through SchemaException.ensure on the other variant. Printing, equality
- * and the cached hash all branch on the variant number.
+ * accessor, which on the other variant throws an InvalidOperationException quoting the payload
+ * actually held. Printing, equality and the cached hash all branch on the variant number.
  */
 using System;
 using schema.runtime.err;
@@ -83,9 +83,12 @@
 
         public virtual genrap.manip.impl.types.ForEntitiesWithPos asForEntities()
         {
-            // Asking an error value for its entities fails this ensure instead of reaching the
-            // cast.
-            SchemaException.ensure(isForEntities());
+            // Asking an error value for its entities reports the error it holds instead of
+            // reaching the cast.
+            if (!isForEntities())
+            {
+                throw new InvalidOperationException("asForEntities called on an error: " + Value);
+            }
             return (ForEntitiesWithPos)Value;
         }
 
@@ -96,7 +99,10 @@
 
         public virtual genrap.manip.intf.types.ExprErrorDescr asError()
         {
-            SchemaException.ensure(isError());
+            if (!isError())
+            {
+                throw new InvalidOperationException("asError called on a ForEntities value: " + Value);
+            }
             return (genrap.manip.intf.types.ExprErrorDescr)Value;
         }
         // -- Metode 'match' --
